Loading, saving and deleting permission trees does repeated full searches. Rebuilding a tree from database rows walks every row again for each permission in it. Saving searches the whole flattened old tree for each permission that already has an id. Deleting searches the old tree for each removed permission, and flattening copies deep nodes once per level. The work therefore grows with the square of the tree size, which hurts roles with many permissions. Make this work grow roughly in line with the number of permissions. Results, ordering, database writes and the errors for duplicate ids must stay the same.

The starting point is how rows become a tree. SetRecursiveChildrenPermissions gets the complete flat row list and a parent id, filters the list with Where on ParentPermissionId, and then calls itself for every match with the same complete list. Each permission that ends up in the tree, leaves included, costs one more walk over every row. Only the parent id changes between calls, so the same rows are compared again and again.

Three rows show the shape: id 1 with no parent, and ids 2 and 3 with parent 1. Today the list is walked for parent null, then for 1, 2 and 3, which is four walks of three rows, or twelve comparisons, to place three permissions. With 1,000 rows that are all reachable it is 1,001 walks and 1,001,000 comparisons. Grouping the rows by parent id once needs a single walk, and each permission then asks for its own group by key. For the small example the result is still 1 at the top with 2 and 3 below it.

The save path has the same pattern. WithoutTransaction_InsertOrUpdateInternal runs SingleOrDefault over the flattened old tree for every permission with an id, and since SingleOrDefault has to rule out a second match, finding one does not end the search. Saving 500 existing permissions against 500 old ones means 250,000 comparer calls just to find the old counterparts. It also creates two comparer objects for each such permission.

WithoutTransaction_Delete and GetAllPermissions carry smaller versions of it. The delete filters the whole old list for the children of each removed permission. The flattening builds a list per level and copies it into the list of the level above. With root 1, children 2 and 3, and 4 under 2, node 4 is put into its own level's list, then the list for 2 and 3, then the outer one: three copies for one node.

I want one idea to cover all four: group once, then look up. ILookup from System.Linq suits this better than a Dictionary. It returns an empty sequence for an unknown key, which is what a leaf needs, and it accepts a null key, which matters because top-level permissions have a null ParentPermissionId. A Dictionary would need a special case for the null parent and would throw while being built if two old permissions shared an id.

That last point decides how the save path looks. At present two old permissions with the same id cause an exception only when a permission with that id is actually saved. If I key the old permissions with ToLookup and call SingleOrDefault on the matching group, a group of two still throws at that same moment, and an unrelated duplicate still goes unnoticed. Building a Dictionary would move the failure ahead of any write and widen it to ids nobody is saving, which is a behaviour change I don't want here.

For the key of the old permissions I keep Permission_Id_Comparer and don't take PermissionId directly. The save already defines a match through that comparer, and the delete uses it in Except, so both sides keep one definition of the same permission. A lookup relies on the comparer's hash code as well as its Equals. Except already relies on both, so they very probably agree, but I should check that class before finishing. I also spell out the type arguments of ToLookup, so the key type stays the permission class even if the comparer is declared for a wider type.

Rebuilding the tree no longer needs recursion. Once the rows are grouped, I can walk them once, give each row the list for its own id, and return the list for the requested parent. Children get attached whatever the row order, because each parent holds references to the same row objects that receive their own children in the same walk. Order within a level is kept, since a lookup yields the elements of a group in source order, and leaves still get an empty list and not null.

Rows whose parent is missing from the result set need care. Today they are never reached and silently disappear. In the new form such a row may receive its children, but nothing returned refers to it, so callers see the same tree. I considered promoting those rows to the top level, but that would change which permissions a caller sees, so it doesn't belong here. One corrupt case does differ: if the rows under a requested permission point back at it, the present recursion never finishes, while the single walk ends and hands back a circular structure. That is broken data either way, and I'm not trying to define an outcome for it.

In the delete, I have to be sure that grouping before the loop is equivalent to filtering inside it, because the loop sets ParentPermissionId to null as it goes. It is. Except yields each id once, and the only thing that clears a link to a given parent is the deletion of that parent. So when a permission is deleted, the children grouped under its id are exactly those that still point at it. Suppose 1 and 2 are dropped and 3 sits under 2: 2 loses its link when 1 goes, and 3 loses its link when 2 goes, as now. The order of the delete calls follows the flattened order, so that has to hold too.

The flattened order is easy to disturb by accident. GetAllPermissions adds a whole level first and then the subtree of each permission in turn. In the example above this gives 1, 2, 3, 4. If I append each node and go straight into its children, I get 1, 2, 4, 3, and the hard deletes go to the database in another sequence. So the helper that fills one shared list keeps the AddRange of the level ahead of the recursion. Each node is then appended once, and the sequence stays 1, 2, 3, 4.

I know that the role code loads the old permissions once, passes them to WithoutTransaction_Delete, and then passes the same list to WithoutTransaction_InsertOrUpdateInRole. The delete may therefore have cleared parent links on old objects before the save compares them. The lookup holds those same objects and is keyed on the id, not on the parent, so the data comparer still reads the cleared values. For that reason the lookup should be built inside the save from the list it is given, and not carried over from an earlier step.

All signatures that callers use stay as they are. What changes shape is private: the recursive save takes the lookup in place of the list, and the tree builder gets a name that no longer promises recursion. SelectById moves to the new name with the same arguments. I leave the decision to call Update alone, so a permission is still written only when it has no old counterpart or its data differs.

Tests should pin the behaviour and not the speed. For loading: siblings in row order, a child row that arrives before its parent, an empty list on leaves, and a row with an absent parent left out. For saving: a permission moved under another parent is matched by id, an unchanged one causes no update, and a duplicate old id throws only when that id is saved. For deleting: the sequence of deleted ids for a tree of at least three levels, and the cleared parent links on the old objects. A comparison with the current results on one wide and one deep tree would cover most of the risk.

@@ -44,7 +44,7 @@
             var permission = rows.SingleOrDefault(r => r.PermissionId == permissionId);
             if (permission != null)
             {
-                permission.Permissions = SetRecursiveChildrenPermissions(rows, permission.PermissionId);
+                permission.Permissions = BuildPermissionTree(rows, permission.PermissionId);
             }
             return permission;
         }
@@ -186,9 +186,11 @@
                 oldPermissions = new List<Model.Config.Permission>();
             }
 
-            var oldAllPermissions = GetAllPermissions(oldPermissions);
-
-            return WithoutTransaction_InsertOrUpdateInternal(null, permissions, oldAllPermissions, correlationId);
+            // The old tree is flattened and grouped once for the whole save, so each permission
+            // finds its old counterpart without a search through all the old permissions.
+            var oldPermissionsById = GroupById(GetAllPermissions(oldPermissions));
+
+            return WithoutTransaction_InsertOrUpdateInternal(null, permissions, oldPermissionsById, correlationId);
         }
 
         /// <summary>
@@ -244,6 +246,9 @@
 
             var allPermissions = GetAllPermissions(permissions);
             var allOldPermissions = GetAllPermissions(oldPermissions);
+            // The groups are made before any parent link is cleared below. That is safe because a
+            // link is cleared only when its own parent is deleted, and each id is deleted once.
+            var oldPermissionsByParentId = GroupByParentId(allOldPermissions);
 
             // Any old node whose id no longer appears anywhere in the new tree is hard deleted.
             // Nodes that moved elsewhere in the tree keep their rows.
@@ -253,7 +258,7 @@
 
                 // Children in the old list that pointed at the deleted row lose their parent link.
                 // Only these in-memory old objects are affected, not the new tree.
-                foreach (var change in allOldPermissions.Where(fg => fg.ParentPermissionId == p.PermissionId))
+                foreach (var change in oldPermissionsByParentId[p.PermissionId])
                 {
                     change.ParentPermissionId = null;
                 }
@@ -286,25 +291,54 @@
         private List<Model.Config.Permission> GetAllPermissions(List<Model.Config.Permission> permissions)
         {
             var allPermissions = new List<Model.Config.Permission>();
-
+            AddPermissionsToList(permissions, allPermissions);
+
+            return allPermissions;
+        }
+
+        /// <summary>
+        /// Adds the permissions and everything below them to the list.
+        /// </summary>
+        private void AddPermissionsToList(List<Model.Config.Permission> permissions, List<Model.Config.Permission> allPermissions)
+        {
             if (permissions == null)
             {
-                return allPermissions;
-            }
-
+                return;
+            }
+
+            // The whole level is added before the subtree of its first permission. Deletes run in
+            // this order, so it must not change.
             allPermissions.AddRange(permissions);
             foreach (var p in permissions)
             {
-                allPermissions.AddRange(GetAllPermissions(p.Permissions));
-            }
-
-            return allPermissions;
+                AddPermissionsToList(p.Permissions, allPermissions);
+            }
+        }
+
+        /// <summary>
+        /// Groups a flat list of permissions by their own id.
+        /// </summary>
+        private ILookup<Model.Config.Permission, Model.Config.Permission> GroupById(List<Model.Config.Permission> permissions)
+        {
+            // The id comparer decides what counts as the same permission, as it does when deleting.
+            // Permissions that share an id end up in one group, they do not throw here.
+            return permissions.ToLookup<Model.Config.Permission, Model.Config.Permission>(p => p, new Permission_Id_Comparer());
+        }
+
+        /// <summary>
+        /// Groups a flat list of permissions by the id of their parent. The order within a group
+        /// is the order of the list.
+        /// </summary>
+        private ILookup<int?, Model.Config.Permission> GroupByParentId(List<Model.Config.Permission> permissions)
+        {
+            // Permissions without a parent are found under the null key.
+            return permissions.ToLookup(p => p.ParentPermissionId);
         }
 
         /// <summary>
         /// Helper method to recursively save permissions.
         /// </summary>
-        private List<Model.Config.Permission> WithoutTransaction_InsertOrUpdateInternal(int? parentPermissionId, List<Model.Config.Permission> permissions, List<Model.Config.Permission> oldAllPermissions, Guid correlationId)
+        private List<Model.Config.Permission> WithoutTransaction_InsertOrUpdateInternal(int? parentPermissionId, List<Model.Config.Permission> permissions, ILookup<Model.Config.Permission, Model.Config.Permission> oldPermissionsById, Guid correlationId)
         {
             if (permissions == null)
             {
@@ -319,12 +353,12 @@
 
                 if (permission.PermissionId.HasValue)
                 {
-                    var idComparer = new Permission_Id_Comparer();
                     var dataComparer = new Permission_Data_Comparer();
-                    // The old set is the flattened whole old tree, so a permission moved under
-                    // another parent is still matched by id. SingleOrDefault throws if two old
-                    // nodes share an id.
-                    var oldPermission = oldAllPermissions.SingleOrDefault(fg => idComparer.Equals(fg, permission));
+                    // The groups cover the flattened whole old tree, so a permission moved under
+                    // another parent is still matched by id. A permission without an old
+                    // counterpart gets an empty group. SingleOrDefault throws if two old nodes
+                    // share the id of this permission.
+                    var oldPermission = oldPermissionsById[permission].SingleOrDefault();
                     // Update runs only when the permission has no old counterpart or its data
                     // differs. Unchanged rows cause no database write.
                     if (oldPermission == null || !dataComparer.Equals(permission, oldPermission))
@@ -340,7 +374,7 @@
                 // Children are saved only after the parent has a PermissionId, because each child
                 // row stores it as its parent. A new subtree is inserted top-down. For example, a
                 // new root gets id 7 and then its two new children are inserted with parent 7.
-                permission.Permissions = WithoutTransaction_InsertOrUpdateInternal(permission.PermissionId.Value, permission.Permissions, oldAllPermissions, correlationId);
+                permission.Permissions = WithoutTransaction_InsertOrUpdateInternal(permission.PermissionId.Value, permission.Permissions, oldPermissionsById, correlationId);
             }
 
             return permissions;
@@ -462,30 +496,33 @@
             // the default null, only root rows come back at the top level. Insert and Update pass
             // the saved permission's parent id instead, so the single returned row is matched by
             // its parent. That lets .Single() succeed for a child row.
-            return SetRecursiveChildrenPermissions(permissions, parentPermissionId);
-        }
-
-        /// <summary>
-        /// Helper method to recursivly set the chrildren of each permission.
-        /// </summary>
-        private List<Model.Config.Permission> SetRecursiveChildrenPermissions(List<Model.Config.Permission> permissions, int? parentPermissionId)
+            return BuildPermissionTree(permissions, parentPermissionId);
+        }
+
+        /// <summary>
+        /// Helper method to set the children of each permission in a flat list. Returns the
+        /// permissions directly below the given parent.
+        /// </summary>
+        private List<Model.Config.Permission> BuildPermissionTree(List<Model.Config.Permission> permissions, int? parentPermissionId)
         {
             if (permissions == null)
             {
                 return null;
             }
 
-            var filteredPermissions = new List<Model.Config.Permission>();
-            // A row is kept here only if its ParentPermissionId equals the level's parent id. A
-            // row whose parent is not in the result set is never attached and is dropped silently.
-            foreach (var permission in permissions.Where(fg => fg.ParentPermissionId == parentPermissionId))
-            {
-                filteredPermissions.Add(permission);
-
-                permission.Permissions = SetRecursiveChildrenPermissions(permissions, permission.PermissionId);
-            }
-
-            return filteredPermissions;
+            var permissionsByParentId = GroupByParentId(permissions);
+
+            // Every row gets its own children in a single pass, whatever order the rows came in.
+            // A permission without children gets an empty list.
+            foreach (var permission in permissions)
+            {
+                permission.Permissions = permissionsByParentId[permission.PermissionId].ToList();
+            }
+
+            // Only the rows below the requested parent are returned, with their subtrees attached.
+            // A row whose parent is not in the result set is never attached to anything and is
+            // dropped silently.
+            return permissionsByParentId[parentPermissionId].ToList();
         }
         #endregion
 
